The activation popup can offer an Activate button that does nothing. If a collection entry is marked as ready but its type is neither treasure nor item, the button is live, yet pressing it only plays the click sound and closes the popup. If the popup is given data it does not recognise, the previous entry's name, bonus, cost and button state stay on screen. Activate should be available only when there is something to send, and it should always act on the entry being displayed. Unrecognised data should leave an empty popup with the button disabled. Heroes, treasures and equipment must activate as they do today.

The popup decides what kind of entry it holds twice. CommitData casts mData to DaoHengHeroValue and CollectInfoVO to fill the labels and set the button, and OnActivate repeats both casts to choose a model. Nothing ties the two decisions together, and they already disagree. That disagreement is the root of the dead button, so I want the decision made once, at the point where the entry goes on screen.

The disagreement is in the collect branch. When displaying, anything whose type is not "treasure" counts as equipment: its name comes from XmlItemArm and mActivate.isEnabled depends only on collect.activate == 1. When clicking, the equipment request goes out only if the type is exactly "item". Any other type passes the first test and fails the second, and OnActivate then carries on to Close(). The player hears the click, sees the popup go away and has activated nothing.

Take a CollectInfoVO with type "pet" and activate 1. Under the present lines the button is enabled, the click matches none of the three branches, no request is made and the popup closes. Under the new lines GetCollectRequest returns null for "pet", so isEnabled is true && false, which is false, and the button cannot be pressed. With type "item" and activate 1 the request is not null, the button is enabled as before, and the click sends item_id to EquipBuffModel.

The second gap is data that is neither class. CommitData has no final else, so if a hero was on display and the next value is null or some other object, the labels keep the hero's name, bonus and cost, and the button keeps the hero's state. A click then finds both casts null and just closes. I add the missing branch, which blanks the three labels, drops the request and disables the button. An empty popup is honest; one describing an entry it no longer holds is not.

To join display and action I keep the request itself in a field, mRequest, set by CommitData next to the labels. OnActivate then needs no knowledge of kinds: it plays the sound, runs mRequest if there is one, and closes. This also means a click acts on the entry whose texts were last written. Today OnActivate reads mData at the moment of the click, and if the base class delays CommitData after Data is assigned, which is probably so but which I have not confirmed, the two could briefly differ.

The smaller fix would be to add a type check to the isEnabled line and leave OnActivate alone. That cures the "pet" case, but the list of supported types would then live in two places, and a fourth kind would have to be added to both or the same fault returns. An enum of kinds is another option, but it still needs a switch for display and another for sending. A stored delegate makes one answer serve both questions: no request means no button.

I leave the display of an unsupported type as it is. The name still comes from the XmlItemArm lookup and the bonus and cost are still shown; only the button changes. Blanking those entries too would take away information that is shown today, and the complaint is about the button rather than the texts. The hero condition, is_have == 1 and activate != 1, also stays untouched, because a hero always has a request to go with it.

The arguments need a little care. OnActivate builds a new ASObject on each click, and I want to keep that, because an alert used inside a panel may be shown and pressed more than once, and the models might add to the object they receive. So the stored actions call CreateArgs when they run rather than capturing a finished object. The keys remain hero_id for heroes and item_id for both collected kinds, and the model methods are the same three, so the requests look the same to the server. System.Action is written in full so that no using line is needed.

For callers nothing moves. Show keeps its signature and still takes an object; the collection canvas passes it both a hero value and a collect value, and both remain supported. Existing tests expect "8 / 5000" in the cost label for the alert placed in a panel and for the popup clone, and the lines that build that text are not affected. The class comment should state the new rule about the button, since it already explains which model each kind goes to.

Tests should pin a few things. A ready entry of each supported kind enables Activate, and a click sends one request with the right key and id. A collect entry with activate 1 and an unsupported type shows its texts but has a disabled button. Showing a ready hero and then assigning data of another class leaves the three labels empty and the button disabled, provided the base class calls CommitData for such a value, which still has to be checked for null. Finally, assigning a valid entry after that should fill the labels and enable the button again, so the empty state is not a trap.

@@ -4,7 +4,8 @@
 /// Activation popup of a collection entry. Data is a DaoHengHeroValue or a CollectInfoVO: it shows
 /// the bonus, what activation costs (need_num of item 12093 and sliver silver) and an Activate
 /// button that sends the request to the model of the entry's kind (heroes to DaoHengModel,
-/// treasures to TreasureBuffModel, equipment to EquipBuffModel). Used as a child of a collection
+/// treasures to TreasureBuffModel, equipment to EquipBuffModel). The button acts on the entry on
+/// display and stays disabled when that entry has no request. Used as a child of a collection
 /// panel or opened by Show.
 /// </summary>
 public class HeroBuffAlert : UIScriptBehaviour
@@ -14,6 +15,8 @@
     private UILabel mCost;
     private UIButton mActivate;
     private bool mIsPopup;
+    // Sends the activation of the entry on display; null when there is nothing to send.
+    private System.Action mRequest;
 
     protected override void Start()
     {
@@ -37,37 +40,34 @@
             mCost.text = hero.need_num + " / " + hero.sliver;
             // A hero can be activated once it is owned.
             mActivate.isEnabled = hero.is_have == 1 && hero.activate != 1;
+            mRequest = () => ModelManager.GetModel<DaoHengModel>().DoActivateHeroRequest(CreateArgs("hero_id", hero.hero_id));
         }
         else if (collect != null)
         {
             mName.text = collect.type == "treasure" ? XmlModel.Get<XmlItemTreasure>(collect.id).name : XmlModel.Get<XmlItemArm>(collect.id).name;
             mBuff.text = collect.buff;
             mCost.text = collect.need_num + " / " + collect.sliver;
+            mRequest = GetCollectRequest(collect);
             // activate 1: collected but not activated yet.
-            mActivate.isEnabled = collect.activate == 1;
+            mActivate.isEnabled = collect.activate == 1 && mRequest != null;
+        }
+        else
+        {
+            // Nothing to activate: keep neither the texts nor the request of the previous entry.
+            mName.text = string.Empty;
+            mBuff.text = string.Empty;
+            mCost.text = string.Empty;
+            mRequest = null;
+            mActivate.isEnabled = false;
         }
     }
 
     private void OnActivate()
     {
         AudioManager.PlayButtonSound();
-        DaoHengHeroValue hero = mData as DaoHengHeroValue;
-        CollectInfoVO collect = mData as CollectInfoVO;
-        ASObject args = new ASObject();
-        if (hero != null)
+        if (mRequest != null)
         {
-            args["hero_id"] = hero.hero_id;
-            ModelManager.GetModel<DaoHengModel>().DoActivateHeroRequest(args);
-        }
-        else if (collect != null && collect.type == "treasure")
-        {
-            args["item_id"] = collect.id;
-            ModelManager.GetModel<TreasureBuffModel>().DoGetActivationTreasureRequest(args);
-        }
-        else if (collect != null && collect.type == "item")
-        {
-            args["item_id"] = collect.id;
-            ModelManager.GetModel<EquipBuffModel>().DoGetActivationEquipRequest(args);
+            mRequest();
         }
         Close();
     }
@@ -84,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// The activation request of a collected entry, or null for a type that no model activates.
+    /// </summary>
+    private static System.Action GetCollectRequest(CollectInfoVO collect)
+    {
+        switch (collect.type)
+        {
+            case "treasure":
+                return () => ModelManager.GetModel<TreasureBuffModel>().DoGetActivationTreasureRequest(CreateArgs("item_id", collect.id));
+            case "item":
+                return () => ModelManager.GetModel<EquipBuffModel>().DoGetActivationEquipRequest(CreateArgs("item_id", collect.id));
+            default:
+                return null;
+        }
+    }
+
+    private static ASObject CreateArgs(string key, object id)
+    {
+        ASObject args = new ASObject();
+        args[key] = id;
+        return args;
+    }
+
     public static HeroBuffAlert Show(object data)
     {
         GameObject asset = AssetManager.LoadAtModule("HeroBuffAlert", "HeroBuff");
